A document's unprocessed and ignored chunk counts can drift, because one chunk can be added to the same count twice, or taken out of a count it never joined. Each chunk should weigh at most once in either count, so the totals players rely on stay right.

The four helpers for the unprocessed and ignored counts check only that `_document` is set. Each then changes the document's number and registers or unregisters the chunk. None of them asks whether the chunk is already in that count, so correctness rests on every caller keeping its increases and decreases paired. That is fragile: Cosmos passes an ignore state on through `dataChunk.Ignore(chunk.IsIgnored)`, which probably also reaches chunks the player has not discovered yet, and discovery probably then adds the same chunk again.

Take a chunk that goes through `IncreaseIgnoredChunkCount` twice, starting from no ignored chunks. Today the document is told to increase twice for one chunk, and a single later decrease takes back only one of those. With membership remembered, the second call does nothing, and one decrease returns the chunk's share to zero. The other direction is a chunk that never joined the unprocessed count but is marked as inserted. Today `DecreaseUnprocessedChunkCount` still asks the document to lower its number, which eats into another chunk's share. With the new check the call has no effect. Whether the document clamps its numbers itself still has to be checked, but a clamp would not protect the share of other chunks.

I could make each caller test for discovery, but a discovered chunk can probably also be outside both counts, for instance when it was inserted earlier, so that test would not be exact. Remembering membership in the helpers, where the count actually changes, covers every path at once. The flags are set only when a document exists, so a chunk without one still does nothing. The error logged for one gallery document now appears only when a chunk really joins the ignored count.

I leave the undiscovered helpers alone. Their calls probably depend on the order of unlocking and discovery, where an early decrease can be balanced by a later increase, and ignoring that decrease could leave a chunk counted for good. A test should pin down that a repeated increase counts once, that a decrease without a prior increase changes nothing, and that a chunk can leave a count and join it again.

@@ -476,13 +476,21 @@
 	}
 
 	/// <summary>
+	/// Whether this chunk is currently part of the document's unprocessed or ignored count.
+	/// </summary>
+	private bool _isCountedAsUnprocessed;
+	private bool _isCountedAsIgnored;
+
+	/// <summary>
 	/// Each counter helper pairs a count change on the document with registering or unregistering
-	/// this chunk there, and does nothing when the chunk has no document.
+	/// this chunk there, and does nothing when the chunk has no document. The unprocessed and
+	/// ignored helpers also do nothing when the chunk already joined or left that count.
 	/// </summary>
 	private void IncreaseUnprocessedChunkCount()
 	{
-		if (_document != null)
-		{
+		if (_document != null && !_isCountedAsUnprocessed)
+		{
+			_isCountedAsUnprocessed = true;
 			_document.IncreaseUnprocessedChunkCount();
 			_document.RegisterUnprocessedChunk(this);
 		}
@@ -490,8 +498,9 @@
 
 	private void DecreaseUnprocessedChunkCount()
 	{
-		if (_document != null)
-		{
+		if (_document != null && _isCountedAsUnprocessed)
+		{
+			_isCountedAsUnprocessed = false;
 			_document.DecreaseUnprocessedChunkCount();
 			_document.UnregisterUnprocessedChunk(this);
 		}
@@ -517,8 +526,9 @@
 
 	private void IncreaseIgnoredChunkCount()
 	{
-		if (_document != null)
-		{
+		if (_document != null && !_isCountedAsIgnored)
+		{
+			_isCountedAsIgnored = true;
 			if (_document._id == "website_gallery_cassandra1")
 			{
 				Debug.LogError(this + " IncreaseIgnoredChunkCount and link count for document: " + _document);
@@ -530,8 +540,9 @@
 
 	private void DecreaseIgnoredChunkCount()
 	{
-		if (_document != null)
-		{
+		if (_document != null && _isCountedAsIgnored)
+		{
+			_isCountedAsIgnored = false;
 			_document.DecreaseIgnoredChunkCount();
 			_document.UnregisterIgnoredChunk(this);
 		}
